The opening animation of the mouse fight explain panel only plays properly the first time, and its speed depends on the frame rate. Opening the panel again leaves the title glow already faded and the content sitting where the last animation stopped, so the drop is skipped. Each stage also moves only on every other frame and by a frame-sized amount, so slow devices get a slow, jerky open. Every Open should replay the same animation from the start: full glow, content above the screen, hidden buttons. Each stage should take a fixed number of seconds.

The panel runs its opening animation as a chain of boolean stages: title glow fade, fall, shake up, shake down, button growth. A single `needWaitTime` value gates all of them. When it is positive, Update only subtracts `Time.deltaTime` and returns. The fade and motion stages set it to one frame's delta after each step, so they act on roughly every other frame. The button stage sets it to 0.1 seconds. Every step moves by a fixed amount or by one frame's delta. As a result, the duration of the whole animation depends on the frame rate and on how the frame deltas happen to line up.

Take the fade as the first example. The glow alpha drops by 0.1 per step and is snapped to 0 once it is at or below 0.3. Starting from 1, that takes seven or eight steps, depending on how the float subtraction rounds near 0.3. At a steady 60 frames per second a step lands every second frame, so the fade lasts about 15 frames, or a quarter of a second. At 30 frames per second the same fade takes about half a second. The button growth has the same problem in a milder form: five steps of 0.2, each waiting 0.1 seconds plus the frame that consumes the wait.

The motion stages are worse. `contentTrans.Translate(Vector3.down * Time.deltaTime * 20f)` moves by `20 * deltaTime` only on the frames that get past the gate, so the average speed is about half the written one. Translate also works in world units, while the limits of -50, 30 and -5 are checked against `localPosition`. How many steps the fall from 1000 takes therefore probably depends on the scale of the panel's parents as well as on the frame rate. The shake down ends at -5, and the button stage then snaps the content to 0. That leaves a small jump right before the buttons appear.

The second problem is replay. Start puts the content at y 1000 and leaves the glow at whatever alpha the sprite has. Open resets the stage flags and shrinks the buttons to zero, but it touches neither the glow alpha nor the content position. After one full animation the alpha is 0 and the content is at 0. On a second Open, the fade stage subtracts 0.1 from 0, gets -0.1, sees that it is at or below 0.3, and ends at once. The fall then starts from y 0 instead of 1000, so the drop is just a 50 unit dip. The panel is opened from the win result flow, so a second open within one scene is a real path whenever that flow runs more than once before the hall reloads.

My plan keeps the existing stage flags and their order, and replaces the wait gate with a clock. A `stageTime` field counts seconds spent in the current stage. Update adds `Time.deltaTime` to it on every frame and derives each stage's state from that elapsed time, instead of stepping by fixed amounts. A stage ends when its elapsed time reaches its duration, and the clock restarts for the next stage. The animation then has the same total length at any frame rate, and it moves on every frame rather than every other one.

For the moves I use `Mathf.Lerp` between the stage's start and end y, driven by `Mathf.Clamp01(stageTime / duration)`, and assign `localPosition` directly. This takes the Translate world-unit question out of the picture. Because the progress is clamped, the last frame of each stage lands exactly on its limit, so the snapping branches are no longer needed. A small helper, `MoveContent`, places the content and reports when the stage is done. It also resets the clock, so the three motion stages each shrink to a call and a flag swap. A second helper, `StageProgress`, supplies the clamped fraction, which the fade and the button growth use as well.

I also considered swapping the flags for an enum state machine, or using a tween component. A tween would bring in something the file does not use today. A full state-machine rewrite would touch more than the timing problem needs. Keeping the flags means Open's existing resets stay meaningful and the shape of Update stays recognisable. The stage sequence and the `isOpenEnd` early return stay as they are.

The start and end heights become named constants: `contentStartY` at 1000, `fallEndY` at -50 and `shakeUpEndY` at 30. Start's initial placement and Open's reset then share one value. The durations are constants too: 0.25 seconds for the fade, which matches the old fade at 60 frames per second, then 0.4, 0.15 and 0.1 seconds for fall, rise and settle, and 0.5 seconds for the buttons, which matches the old five steps of 0.1 seconds.

I am deliberately making one visible change to the motion: the settle stage now eases from 30 straight to 0 instead of stopping at -5. The button stage no longer snaps the content, because it is already at rest, and the small jump goes away. The comment that describes the -5 and the button-stage snap has to be rewritten to match. The comments on the fade and button stages also describe steps of 0.1 and 0.2, so those are replaced with descriptions in seconds.

For replay, Open gains three resets next to the flag resets: the clock goes back to 0, the glow alpha to 1, and the content to `contentStartY`. The button scale resets are already there. Every Open then starts from the same visual state no matter where a previous run stopped, including a run cut short by Close. While the panel is inactive Update does not run, so a half-played animation simply waits, and the next Open overwrites it. Setting the alpha to 1 also means the first open always starts with a fully visible glow, rather than whatever alpha the sprite was authored with. I think that is the intent, since the fade is written as if it starts from full.

The button growth now sets the scale from the clamped progress instead of adding 0.2. The scale reaches exactly 1 on the frame the stage ends, with no overshoot from float accumulation. The end check uses the elapsed time rather than the start button's x scale. The two buttons stay in lockstep as before.

Here is the worked comparison at 60 frames per second for a second open. Today: the glow stays at 0, the content goes from 0 to -50, up to 30 and down to -5, and then the buttons step 0, 0.2, 0.4 and so on. With the new code: the glow goes from 1 to 0 over 0.25 seconds, the content eases from 1000 to -50, to 30 and to 0 over 0.65 seconds, and the buttons grow smoothly to 1 over 0.5 seconds. At 30 frames per second the new timings are the same, while the old fade alone would take twice as long.

There are a few edge cases. A very long frame, such as a hitch while the scene loads, can finish a stage in one frame. The clamp keeps the position on its limit, and the leftover time is dropped rather than carried into the next stage, which is acceptable for a short intro. None of the durations is zero, so the division is safe. The public surface stays the same: `Open`, `Close`, `go` and `costLbl` keep their meaning, Start still hides the panel and fills the cost label from `GameLevel.currSceneCfg`, and the start and return handlers are untouched.

Existing checks rely on the cost label text after Open and on `go` being active, and neither changes. A new test should pin down several things. Right after Open, the glow alpha is 1, the content y is 1000 and both buttons have scale 0. After advancing well past the total duration, the content is at 0, both buttons are at scale 1 and the animation has ended. A second Open after a finished run restores alpha 1 and y 1000 again. Ideally a test also shows that the content reaches -50 at the end of the fall no matter how the elapsed time is split into frames.

@@ -29,10 +29,18 @@
         private bool isTitleAlphaing;
         private bool isBtnScaling;
         /// <summary>
-        /// needWaitTime gates every stage. The fade and motion stages set it to one frame's delta,
-        /// so they advance about every other frame. The button stage sets it to 0.1 seconds.
+        /// Seconds spent in the current stage of the opening animation. Every stage is driven by
+        /// this elapsed time, so the animation takes the same time at any frame rate.
         /// </summary>
-        private float needWaitTime;
+        private float stageTime;
+        private const float contentStartY = 1000f;
+        private const float fallEndY = -50f;
+        private const float shakeUpEndY = 30f;
+        private const float titleFadeTime = 0.25f;
+        private const float fallTime = 0.4f;
+        private const float shakeUpTime = 0.15f;
+        private const float shakeDownTime = 0.1f;
+        private const float btnScaleTime = 0.5f;
         private bool isOpenEnd;
         private bool isFalling;
         private bool isShakeUp;
@@ -46,7 +54,7 @@
             isStarting = false;
             isTitleAlphaing = false;
             isBtnScaling = false;
-            contentTrans.localPosition = new Vector3(0, 1000f, 0);
+            contentTrans.localPosition = new Vector3(0, contentStartY, 0);
             returnBtn.localScale = new Vector3(1, 1, 1);
             startBtn.localScale = new Vector3(1, 1, 1);
         }
@@ -62,6 +70,11 @@
             _inst.isTitleAlphaing = true;
             _inst.isFalling = false;
             _inst.isBtnScaling = false;
+            // Every open replays the animation from the same starting point, even after a
+            // previous run finished or was cut short by Close.
+            _inst.stageTime = 0;
+            _inst.lightTitleBg.alpha = 1f;
+            _inst.contentTrans.localPosition = new Vector3(0, contentStartY, 0);
             _inst.returnBtn.localScale = new Vector3(0, 0, 0);
             _inst.startBtn.localScale = new Vector3(0, 0, 0);
         }
@@ -72,72 +85,55 @@
             {
                 return;
             }
-            if (needWaitTime>0)
-            {
-                needWaitTime -= Time.deltaTime;
-                return;
-            }
+            stageTime += Time.deltaTime;
             if (isStarting)
             {
                 if (isTitleAlphaing)
                 {
-                    needWaitTime = Time.deltaTime;
-                    // The alpha drops by 0.1 per step and is set to 0 as soon as it reaches 0.3 or
-                    // lower, which ends the fade early.
-                    lightTitleBg.alpha -= 0.1f;
-                    if (lightTitleBg.alpha <= 0.3f)
+                    // The glow fades from fully visible to 0 over titleFadeTime seconds.
+                    lightTitleBg.alpha = 1f - StageProgress(titleFadeTime);
+                    if (stageTime >= titleFadeTime)
                     {
                         lightTitleBg.alpha = 0;
                         isTitleAlphaing = false;
                         isFalling = true;
+                        stageTime = 0;
                     }
                 }
                 else if(isFalling)
                 {
-                    needWaitTime = Time.deltaTime;
-                    // The content falls from y 1000 to -50, rises to 30, then settles to -5, at
-                    // Translate speeds of 20, 10 and 5. Each stage is snapped to its limit. The
-                    // button stage then puts the content at 0.
-                    contentTrans.Translate(Vector3.down * Time.deltaTime * 20f);
-                    if (contentTrans.localPosition.y <= -50)
-                    {
-                        contentTrans.localPosition = new Vector3(0, -50, 0);
+                    // The content falls from contentStartY to fallEndY, rises to shakeUpEndY and
+                    // settles at 0, each stage over its own number of seconds. The last frame of
+                    // every stage lands exactly on its limit.
+                    if (MoveContent(contentStartY, fallEndY, fallTime))
+                    {
                         isFalling = false;
                         isShakeUp = true;
                     }
                 }
                 else if (isShakeUp)
                 {
-                    needWaitTime = Time.deltaTime;
-                    contentTrans.Translate(Vector3.up * Time.deltaTime * 10f);
-                    if (contentTrans.localPosition.y>=30)
-                    {
-                        contentTrans.localPosition = new Vector3(0, 30, 0);
+                    if (MoveContent(fallEndY, shakeUpEndY, shakeUpTime))
+                    {
                         isShakeUp = false;
                         isShakeDown = true;
                     }
                 }
                 else if (isShakeDown)
                 {
-                    needWaitTime = Time.deltaTime;
-                    contentTrans.Translate(Vector3.down * Time.deltaTime * 5f);
-                    if (contentTrans.localPosition.y <= -5)
-                    {
-                        contentTrans.localPosition = new Vector3(0, -5, 0);
+                    if (MoveContent(shakeUpEndY, 0f, shakeDownTime))
+                    {
                         isShakeDown = false;
                         isBtnScaling = true;
                     }
                 }
                 else if (isBtnScaling)
                 {
-                    contentTrans.localPosition = Vector3.zero;
-                    needWaitTime = 0.1f;
-                    // Both buttons grow by 0.2 every 0.1 seconds starting from 0, so they reach
-                    // scale 1 after about five steps, roughly half a second. The start button's x
-                    // scale decides when the animation ends.
-                    _inst.startBtn.localScale += new Vector3(0.2f, 0.2f, 0.2f);
-                    _inst.returnBtn.localScale += new Vector3(0.2f, 0.2f, 0.2f);
-                    if (_inst.startBtn.localScale.x>=1)
+                    // Both buttons grow smoothly from 0 to scale 1 over btnScaleTime seconds.
+                    float scale = StageProgress(btnScaleTime);
+                    _inst.startBtn.localScale = new Vector3(scale, scale, scale);
+                    _inst.returnBtn.localScale = new Vector3(scale, scale, scale);
+                    if (stageTime >= btnScaleTime)
                     {
                         isBtnScaling = false;
                         isStarting = false;
@@ -146,6 +142,26 @@
                 }
             }
             
+        }
+
+        private float StageProgress(float duration)
+        {
+            return Mathf.Clamp01(stageTime / duration);
+        }
+
+        /// <summary>
+        /// Places the content between fromY and toY by the time spent in the current stage.
+        /// Returns true and restarts the stage clock once duration has passed.
+        /// </summary>
+        private bool MoveContent(float fromY, float toY, float duration)
+        {
+            contentTrans.localPosition = new Vector3(0, Mathf.Lerp(fromY, toY, StageProgress(duration)), 0);
+            if (stageTime < duration)
+            {
+                return false;
+            }
+            stageTime = 0;
+            return true;
         }
 
         public void Shake()
